The dental history picker does simple work in a roundabout way. Restoring earlier ticks walks the stored Complaint text one character at a time and needs a second copy of the tick code for the last name. Saving builds a string with a trailing CRLF only to cut it off again. Filling the list looks up the result table by its name string on every row and depends on item positions matching row positions. The table name is also typed out in several places. The code should become shorter and easier to follow, with exactly the same behaviour.

Three routines in this form handle one small piece of data. ShowDentalHistory reads tbldentalhistory into MainClass.objDS under the name "DentalHistory", fills lstList with one checkbox item per row and re-ticks the names held in Complaint. btnOK_Click goes the other way and turns the ticked items back into a CRLF-separated string. All of it works, but it reads worse than it should, and most of the noise comes from hand-rolled string handling and repeated lookups.

The worst part is the restore. The code replaces "\r\n" with ";", then runs an index loop over the result, takes each character with Substring(j, 1), passes it through Convert.ToString, compares it with ";" and appends it to str2. At each ';' it ticks str2 if a key of that name exists and clears str2. The last name never meets a ';', so the whole tick check is written a second time after the loop, and a comment is needed to explain why. The result is a string split with the split written out by hand.

Replace followed by Split(';') does the same job. Splitting "A;B" gives "A" and "B", and one foreach over the pieces ticks both, so the duplicated block after the loop goes away. I keep the Replace step, and I still split on ';' rather than only on "\r\n". The current loop treats a bare ';' as a separator too, and I want the same segmentation for every input. That includes a name that itself contains a semicolon, which is split today and will still be split. Switching to a split on CRLF alone would be tidier, but it would quietly change which items get ticked for such names.

Empty segments need checking. A Complaint such as "A\r\n\r\nB" becomes "A;;B". The old loop reaches the second ';' with str2 empty and looks up lstList.Items[""]. Split gives "A", "", "B" and makes the same lookup for the empty piece. The ListView key indexer returns null for an empty key, and both versions guard against null, so nothing extra is ticked in either case. The same reasoning covers a trailing ';'. The old loop checks an empty str2 after the loop, and Split produces a trailing empty element that takes the same path. I keep the comment about unknown names dropping out of the selection, because that behaviour stays.

One case I leave as it is: the check `this.Complaint != ""` lets a null Complaint through to Replace, which throws. That happens today and it will happen the same way afterwards. Fixing it is a different change from this cleanup.

Filling the list has its own duplication. `MainClass.objDS.Tables["DentalHistory"]` appears in the count check, in the loop bound and twice inside the loop body. I look the table up once into a local DataTable and iterate its rows with foreach. The object is the same one each time, so the values cannot differ. DataTable and DataRow need a `using System.Data;` line, which the file does not have yet, so I add it next to the other usings. Within the loop I still read `row.ItemArray[1]` and `row.ItemArray[2]`, which are the same cells the current code reads. Convert.ToString maps a DBNull cell to an empty string in both versions.

The tooltip line currently relies on `lstList.Items[i]` being the item just added. A comment has to justify that by noting the list was emptied before the loop. Items.Add(key, text, imageIndex) already returns the new ListViewItem, so I set ToolTipText on that return value. The index assumption and the comment that defended it both become unnecessary.

There is also a second `lstList.Items.Clear()` just inside the row-count branch. The list is cleared a few lines earlier, before OpenConnection runs, and nothing between the two calls touches lstList in this form. The second call does nothing and I drop it. The `str1` variable declared at the top of the method only carries each row's name into the loop, so it becomes a local declared inside the loop.

The literal "DentalHistory" appears in btnClose_Click, twice in ShowDentalHistory for ClearTable and OpenConnection, and again in every table lookup. These must match each other and probably also match whatever MainClass uses as the DataSet table name. I put the literal in a private const next to the other fields and use that in all of those places. Its value is still "DentalHistory", so the name that MainClass.ClearTable and OpenConnection receive does not change. The comment above OpenConnection that mentions the name is updated to refer to the const.

On the saving side, btnOK_Click keeps a string s1, appends each checked item's text plus "\r\n" in an index loop, cuts the last two characters with Substring, and sets Complaint to "" in a separate else branch when nothing is ticked. I collect the checked texts into a List<string>, which the existing System.Collections.Generic import already covers. Then I assign `string.Join("\r\n", names.ToArray())`. ToArray keeps the Join overload that has always existed, so the change makes no assumption about the framework version. With nothing ticked the array is empty and Join returns "", which is what the else branch did. That branch goes away, and so does the s1 = "" reset, which was never read again.

Taking the examples together: ticking A and B currently gives "A\r\nB\r\n", cut to "A\r\nB". Join over ["A", "B"] gives "A\r\nB". Ticking nothing gives "" both ways. An item whose text is empty currently yields "\r\n", cut to "", and Join over [""] also gives "". foreach over CheckedItems yields items in the same order as indexing 0..Count-1, so the stored order does not change. I drop the Convert.ToString around item.Text because the value is already a string and Join treats a null element as empty, just as the concatenation did.

Feeding that value back in, "A\r\nB" becomes "A;B", splits into "A" and "B", and both are ticked if their keys exist. That is the same result the character loop gives, so the format written by OK and the format read on Load still match.

The public surface stays as it is. lstList stays public, Complaint keeps the same getter and setter on the static field, and the query text, the item keys and the CRLF format of the stored value are unchanged. The comments in btnOK_Click and ShowDentalHistory that described the old mechanics are rewritten to describe the new code.

A test should set Complaint to "A\r\nB", load a list containing A, B and C, and check that exactly A and B are ticked. A second case should use a Complaint naming an item that no longer exists, plus one with a doubled CRLF, and check that neither ticks anything extra. On the OK side, it should check that ticking A and B stores "A\r\nB", and that ticking nothing stores "".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,11 @@
         /// dialog; it is read to restore ticks and written by OK.
         /// </summary>
         private static string text;
+
+        /// <summary>
+        /// Name under which the query results are held in MainClass.objDS and cleared again.
+        /// </summary>
+        private const string HistoryTable = "DentalHistory";
       
         #endregion
         public frmShowDentalHist()
@@ -200,7 +206,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            MainClass.ClearTable("DentalHistory");
+            MainClass.ClearTable(HistoryTable);
             this.Close();
         }
 
@@ -210,65 +216,40 @@
         /// </summary>
         private void ShowDentalHistory()
         {
-            string str1 = "";
-
-            MainClass.ClearTable("DentalHistory");
+            MainClass.ClearTable(HistoryTable);
             lstList.Items.Clear();
-            // Results land in MainClass.objDS under the name DentalHistory, which the code below
-            // reads back.
-            MainClass.OpenConnection("select * from tbldentalhistory order by shortname", "DentalHistory");
-
-            if (MainClass.objDS.Tables["DentalHistory"].Rows.Count >= 1)
+            // Results land in MainClass.objDS under HistoryTable, which the code below reads back.
+            MainClass.OpenConnection("select * from tbldentalhistory order by shortname", HistoryTable);
+
+            DataTable history = MainClass.objDS.Tables[HistoryTable];
+            if (history.Rows.Count >= 1)
             {
                 lblMsg.Visible = false;
 
-                lstList.Items.Clear();
-
-                for (int i = 0; i < MainClass.objDS.Tables["DentalHistory"].Rows.Count; i++)
+                foreach (DataRow row in history.Rows)
                 {
                     // Column 1 becomes both the item key and its text, so the name lookups further
                     // down can find it.
-                    str1 = Convert.ToString(MainClass.objDS.Tables["DentalHistory"].Rows[i].ItemArray[1]);
-                    lstList.Items.Add(str1, str1, 0);
-
-                    // Items[i] is the item just added, because the list was emptied before the
-                    // loop and each row adds exactly one item.
-                    lstList.Items[i].ToolTipText = Convert.ToString(MainClass.objDS.Tables["DentalHistory"].Rows[i].ItemArray[2]);
+                    string name = Convert.ToString(row.ItemArray[1]);
+                    ListViewItem item = lstList.Items.Add(name, name, 0);
+                    item.ToolTipText = Convert.ToString(row.ItemArray[2]);
                 }
 
                 if (this.Complaint != "")
                 {
-                    string str2 = "";
-                    // CRLF becomes ';' and the string is walked character by character, building a
-                    // name until each ';'. Example: "A\r\nB" becomes "A;B"; A is ticked at the ';'
-                    // and B after the loop.
-                    string str = this.Complaint.Replace("\r\n", ";");
-                    for (int j = 0; j < str.Length; j++)
+                    // CRLF becomes ';' and the string is split at each ';'. Example: "A\r\nB"
+                    // becomes "A;B", giving A and B, and both are ticked.
+                    string[] names = this.Complaint.Replace("\r\n", ";").Split(';');
+                    foreach (string name in names)
                     {
-                        if (Convert.ToString(str.Substring(j, 1)) != ";")
+                        // A name with no matching key is skipped, so names no longer in the
+                        // list drop out of the selection.
+                        ListViewItem item = lstList.Items[name];
+                        if (item != null)
                         {
-                            str2 = str2 + str.Substring(j, 1);
-                        }
-                        else
-                        {
-                            // A name with no matching key is skipped, so names no longer in the
-                            // list drop out of the selection.
-                            if (lstList.Items[str2] != null)
-                            {
-                                lstList.Items[str2].Checked = true;
-                            }
-
-                            str2 = "";
+                            item.Checked = true;
                         }
                     }
-
-                    // The last name has no ';' after it, so it is ticked here.
-                    if (lstList.Items[str2] != null)
-                    {
-                        lstList.Items[str2].Checked = true;
-                    }
-
-                    str2 = "";
                 }
             }
             else
@@ -302,24 +283,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string s1;
-            s1 = "";
-            if (lstList.CheckedItems.Count >= 1)
-            {
-                for (int i = 0; i < lstList.CheckedItems.Count; i++)
-                {
-                    s1 = s1 + Convert.ToString(lstList.CheckedItems[i].Text) + "\r\n";
-                }
-                // Removes the trailing CRLF. Example: ticks A and B give "A\r\nB\r\n", cut to
-                // "A\r\nB", the format ShowDentalHistory splits. No ticks give "", which it treats
-                // as nothing to restore.
-                this.Complaint = s1.Substring(0, s1.Length-2);
-                s1 = "";
-            }
-            else
-            {
-                this.Complaint = "";
-            }
+            // Joins the ticked texts with CRLF and no trailing separator. Example: ticks A and B
+            // give "A\r\nB", the format ShowDentalHistory splits. No ticks give "", which it
+            // treats as nothing to restore.
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lstList.CheckedItems)
+            {
+                names.Add(item.Text);
+            }
+            this.Complaint = string.Join("\r\n", names.ToArray());
             this.Close();
         }
 
